Vehicle plates are compared only exactly as they were typed. If a vehicle is stored as ABC-1234 and someone enters abc1234, the duplicate check finds nothing, so the same vehicle can be registered twice. The service order consultation has the same gap when it looks a vehicle up by plate. Both should recognise a plate with or without its hyphen, with stray spaces in the input, and in upper or lower case. A vehicle stored exactly as typed must still be the one the lookup returns, and blank input must behave as it does today. Stored plates must not be rewritten.

Both plate operations rest on the same restriction, `Restrictions.Eq("Placa", placa)`. `validaVeiculoJaCadastrado` combines it with a negated `Eq` on `Handle`, and `GetVeiculoPorPlaca` uses it alone. The text therefore goes to the database untouched, and a hyphen is enough to make two spellings of one plate different values. Whether letter case also matters depends on the database collation, which I should not rely on.

Take a vehicle stored as `ABC-1234` and the input `abc1234`. Today the equality compares strings of eight and seven characters, so no row matches under any usual collation. `validaVeiculoJaCadastrado` then returns false for a new vehicle with handle 0, and `GetVeiculoPorPlaca` returns null. The vehicle form passes the text of its plate field straight to the check, so this false is what allows a second record. The consultation form hands the lookup result on to the service order query, so a null there probably means that the plate filter is lost.

The tidiest approach in theory is to store every plate in one canonical form and compare only that. It would need existing rows to be converted, and other screens or reports may rely on how plates are written now. I prefer to leave the stored data alone and widen the search instead. `CriterioPlaca` builds one criterion from the plate as given, the plate without separators, and, for a seven-character plate, the plate with a hyphen after the third character. Loading all vehicles and normalising them in memory would also work, but it reads the whole table for every check.

For the two derived spellings I use `Restrictions.InsensitiveLike`, which makes letter case irrelevant whatever the collation is. A LIKE comparison treats `%` and `_` as wildcards, so raw user input must not reach it. `PlacaSemSeparador` keeps only letters and digits, which rules both characters out, and the only thing added afterwards is the hyphen. The input as typed still goes through `Eq`, where wildcards have no meaning. The price is that a case-insensitive comparison may not use a plain index on `Placa`, which I accept for a check that runs on a save or a single lookup.

With the new criterion, `abc1234` is reduced to `abc1234` and also produces `abc-1234`. The second spelling matches the stored `ABC-1234`, so the duplicate check returns true for a vehicle with another handle and the lookup returns the stored vehicle. The opposite direction works too: the input `ABC-1234` is reduced to `ABC1234` and finds a row stored without the hyphen. A plate such as `ABC1D23` also has seven characters, so it gets both forms in the same way.

Blank input needs care, because a plate field may deliver only spaces or a lone hyphen. For an input such as `   -`, nothing remains after the separators are dropped. `CriterioPlaca` then returns just the `Eq` on the original text, which is the comparison made today. A null plate takes the same route, since `PlacaSemSeparador` turns it into an empty string and null itself still goes to `Eq`. An input of another length, for example `ABC12`, gets the compact form but no hyphenated one, because I have no sound position for the hyphen there.

`GetVeiculoPorPlaca` returns only the first row, so widening its only query could change which vehicle comes back when both `ABC-1234` and `ABC1234` are stored. I therefore keep the exact query first and run the wider one only when the exact query finds nothing. Any plate that is found today still gives the same result from the same query. The cost is a second query on a miss, including a blank input that matches no row, and that is small. The duplicate check only needs to know whether any row exists, so it can use the wide criterion directly.

The exclusion of the vehicle's own `Handle` stays as a separate criterion beside the plate one, so changing a vehicle's own plate from `ABC1234` to `ABC-1234` is not reported as a duplicate of itself. One effect will be noticed: if the table already holds the same plate in two spellings, saving either vehicle now reports the duplicate. That is the purpose of the check, but users may meet it on old records. A stored plate with other separators, such as a space in the middle, is still found only when typed that way or when the input yields that same text, because only the input is cleaned.

Tests should store `ABC-1234` and expect both operations to find it from `abc1234` and from ` ABC-1234 `, then repeat this with the hyphenless form stored. They should also store both spellings and check that the lookup returns the one typed exactly, that a vehicle does not collide with itself, and that blank and null input match the same rows as the plain equality. An input containing `%` should find no additional vehicle through the wildcard. The signatures of both public methods stay as they are, so the forms need no change.

@@ -1,11 +1,12 @@
 using Zalneren.DAL;
 using Zalneren.Entity;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zalneren.BLL
 {
     /// <summary>
-    /// Business checks on vehicles; each method builds its own repository, so no session or entity
+    /// Business checks on vehicles; each query method builds its own repository, so no session or entity
     /// is shared between calls.
     /// </summary>
     public class VeiculoBLL
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Verifica se a placa já está cadastrada em outro veículo
+        /// Verifica se a placa já está cadastrada em outro veículo, com ou sem hífen e sem
+        /// diferenciar maiúsculas de minúsculas
         /// </summary>
         public bool validaVeiculoJaCadastrado(string placa, int handle)
         {
@@ -66,18 +68,25 @@
             // Excludes the vehicle's own handle so that saving an existing vehicle with its
             // unchanged plate is not reported as a duplicate; a new vehicle with handle 0 matches
             // every other vehicle holding the plate.
-            IList<Veiculos> veiculo = repositorio.List<Zalneren.Entity.Veiculos>(NHibernate.Criterion.Restrictions.Eq("Placa", placa), NHibernate.Criterion.Restrictions.Not(NHibernate.Criterion.Restrictions.Eq("Handle", handle)));
+            // The plate counts as the same in any of the spellings covered by CriterioPlaca.
+            IList<Veiculos> veiculo = repositorio.List<Zalneren.Entity.Veiculos>(CriterioPlaca(placa), NHibernate.Criterion.Restrictions.Not(NHibernate.Criterion.Restrictions.Eq("Handle", handle)));
             if (veiculo.Count > 0) return true;
             else return false;            
         }
 
         /// <summary>
-        /// Obtém como parâmetro o número da placa e retorna a Entidade de Veiculo
+        /// Obtém como parâmetro o número da placa e retorna a Entidade de Veiculo. A placa gravada
+        /// exatamente como informada tem preferência; se não houver, aceita a mesma placa com ou
+        /// sem hífen, em maiúsculas ou minúsculas
         /// </summary>
         public static Veiculos GetVeiculoPorPlaca(string placa)
         {
             var repositorio = new EntityManagerNHibernate();
             var veiculos = repositorio.List<Zalneren.Entity.Veiculos>(NHibernate.Criterion.Restrictions.Eq("Placa", placa));            
+
+            // Only when no vehicle has the plate exactly as given are its other spellings tried.
+            if (veiculos.Count == 0)
+                veiculos = repositorio.List<Zalneren.Entity.Veiculos>(CriterioPlaca(placa));
 
             // When several vehicles share the plate, only the first one returned by the query is
             // given back; no match yields null.
@@ -86,5 +95,47 @@
             else
                 return null;
         }
+
+        // A full plate has seven letters and digits; the hyphen, when used, follows the third.
+        private const int TamanhoPlaca = 7;
+        private const int PosicaoHifen = 3;
+
+        /// <summary>
+        /// Monta o critério de pesquisa da placa: como informada, sem separadores ou com hífen
+        /// </summary>
+        private static NHibernate.Criterion.AbstractCriterion CriterioPlaca(string placa)
+        {
+            NHibernate.Criterion.AbstractCriterion criterio = NHibernate.Criterion.Restrictions.Eq("Placa", placa);
+            string semSeparador = PlacaSemSeparador(placa);
+
+            // Blank input has no other spelling, so only the plain comparison applies.
+            if (semSeparador.Length == 0) return criterio;
+
+            // Only letters and digits are left here, so no LIKE wildcard can come from the input.
+            criterio = NHibernate.Criterion.Restrictions.Or(criterio, NHibernate.Criterion.Restrictions.InsensitiveLike("Placa", semSeparador));
+
+            if (semSeparador.Length == TamanhoPlaca)
+            {
+                string comHifen = semSeparador.Insert(PosicaoHifen, "-");
+                criterio = NHibernate.Criterion.Restrictions.Or(criterio, NHibernate.Criterion.Restrictions.InsensitiveLike("Placa", comHifen));
+            }
+
+            return criterio;
+        }
+
+        /// <summary>
+        /// Retorna somente as letras e os números da placa
+        /// </summary>
+        private static string PlacaSemSeparador(string placa)
+        {
+            if (placa == null) return string.Empty;
+
+            StringBuilder resultado = new StringBuilder();
+            foreach (char c in placa)
+            {
+                if (char.IsLetterOrDigit(c)) resultado.Append(c);
+            }
+            return resultado.ToString();
+        }
     }
 }
